The start-up tests prove that patches appear on Start and vanish on Stop, but only by asking whether the plugin's id is among a method's owners. That yes/no check cannot tell whether starting again after an unload re-patches cleanly or stacks a second copy of every patch, and the reload path is not exercised at all. Unloading in first person is only checked through destroying the host's manager, not through stopping the host. The tests should cover a stop-then-start cycle and a first-person stop, so that both unload paths and reloading are held to the same standard.

Today the patch checks all go through Ours, which fetches Harmony.GetPatchInfo for the method and returns true when the info is not null and Owners contains Plugin.Guid. Owners is a set of ids, so the answer is the same whether the plugin put one prefix on Character.Damage or three. The first test uses it twice: after Start every entry in Patched must be owned, and after Example.Host.Stop none may be. That pins down "patched" and "unpatched" but says nothing about how many patches are present.

That matters most for a reload. A host that stops and then starts again is a normal path for a plugin, and the failure I want to catch is the second start layering its patches over leftovers, or applying them twice. Suppose, for illustration, Damage gets one prefix on the first start. If the second start added another without the first being cleared, Ours would still say true, and every assertion in the file would pass. A count of owned patches per method would read 1 after the first start and 2 after the second, and a test comparing the two would fail. That is why the cycle needs a count, not a yes/no.

So I want a small helper beside Ours that counts the prefixes, postfixes, transpilers and finalizers on a method whose owner equals Plugin.Guid, and returns 0 when GetPatchInfo gives null, in the same way Ours guards against a never-patched method. Everything it touches comes from HarmonyLib, which the file already imports, and the filtering is LINQ, which is imported too. I leave Ours and its uses in the first test alone; the count is an extra, sharper measure and must not weaken the existing check.

The new reload test starts the plugin, records the count for every entry in Patched as an array, and requires each to be non-zero. After Example.Host.Stop it requires every count to be 0, which is a stricter restatement of what the first test asserts through Ours. Then it starts again and requires the per-method counts to equal the recorded array exactly, in the same order as Patched. It also checks that Plugin.Config.Values.Count is still 143 and that the log contains no "not found" or "Could not patch" line. I deliberately do not assert how many times the ready line appears, because I would be guessing whether Log is cleared between starts; the DoesNotContain check holds either way.

Calling Start a second time in one test is the one thing I am leaning on beyond the current file. Start is called the same way as in the existing tests, and it probably binds to the same ConfigFile, so the 143 entries should be rebound rather than doubled; whether GameTest's Start tolerates a second call cleanly still has to be checked when this runs, and if it does not, that is itself worth knowing.

The second gap is the unload in first person. The existing test equips the crossbow, taps V, waits ten frames, collects the body renderer, the camera's post-processing profile and the "VelraVia Viewmodel" transform, checks that the body casts shadows only, depth of field is off, the viewmodel has children and "VelraVia Strafe Steps" exists, then destroys Example.Host.Manager and checks everything is back. Stopping the host is the other way the plugin leaves the game, and nothing proves it restores first person state. A stop that took the patches off but left the body in ShadowsOnly and depth of field disabled would go unnoticed.

Rather than copy eleven lines of setup and four of restore checks, I pull the setup into an instance helper that returns the body, profile and view as a tuple, and the restore checks into a static helper. It has to be an instance method because Start, Tap, Frames and Player belong to the test base. The file already uses tuple types for Patched, so returning a tuple and deconstructing it with explicit types fits its style; I avoid var since the file never uses it. The existing destroy test then becomes the setup call, the destroy, and the restore helper, with its comment about no Frames call after the destroy kept as it is, since it stays true.

The new stop test does the same setup, calls Example.Host.Stop with no frames after it, and runs the same restore checks: ShadowCastingMode.On on the body, depth of field enabled on the profile, zero children under the viewmodel, and no strafe-steps object. It also requires every owned-patch count to be 0, so the stop in first person is held to the same unpatching standard as a stop from the fresh start in the first test.

No check is loosened. The first test is untouched apart from sitting next to a new sibling; the destroy test keeps every assertion, only moved into helpers with identical values and order, including the four pre-unload assertions that now run inside the setup helper before it returns. The header comment describes the second test as the only first-person one and the unload as only a destroy, so I rewrite that part to cover the reload check and both ways out of first person.

Edge cases worth noting: a method in Patched that the plugin patches only with a transpiler still counts, because transpilers are included; a method patched by some other mod does not inflate the count because only entries whose owner is Plugin.Guid are counted; and a method whose patch info is null counts as 0 instead of throwing, matching how Ours already treats it.

@@ -2,9 +2,10 @@
  * These tests check start-up and unload. After Start, the config file must have one header per
  * expected section and 143 entries matching the bound settings. Every game method in Patched must
  * carry a patch owned by the plugin's Guid, and the ready line must be logged with no patch
- * failures. Stopping the host must remove those patches. The second test enters first person, then
- * destroys the host's manager and expects the body, depth of field, viewmodel and strafe-steps
- * object to be restored at once.
+ * failures. Stopping the host must remove those patches, and starting again must put back the same
+ * number of patches on each method, no more. The first-person tests enter first person, then either
+ * destroy the host's manager or stop the host, and expect the body, depth of field, viewmodel and
+ * strafe-steps object to be restored at once.
  */
 using System;
 using System.IO;
@@ -43,6 +44,48 @@
             return info != null && info.Owners.Contains(Plugin.Guid);
         }
 
+        /// <summary>
+        /// Counts the prefixes, postfixes, transpilers and finalizers the plugin owns on a game
+        /// method, so a start that stacks its patches on top of earlier ones shows up.
+        /// </summary>
+        private static int OwnedPatches(Type type, string name)
+        {
+            Patches info = Harmony.GetPatchInfo(AccessTools.Method(type, name));
+            if (info == null)
+                return 0;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Count(p => p.owner == Plugin.Guid);
+        }
+
+        /// <summary>
+        /// Starts the plugin, equips the crossbow and enters first person, checks that the body,
+        /// depth of field, viewmodel and strafe-steps object are in their first-person state, and
+        /// gives back what the unload tests expect to see restored.
+        /// </summary>
+        private (Renderer, PostProcessingProfile, Transform) EnterFirstPerson()
+        {
+            Start();
+            GameScene.Equip(GameScene.Crossbow);
+            Tap(KeyCode.V);
+            Frames(10);
+            Renderer body = Player.GetVisEquipment().m_bodyModel;
+            PostProcessingProfile profile = GameScene.Camera.GetComponent<PostProcessingBehaviour>().profile;
+            Transform view = GameObject.Find("VelraVia Viewmodel").transform;
+            Assert.Equal(ShadowCastingMode.ShadowsOnly, body.shadowCastingMode);
+            Assert.False(profile.depthOfField.enabled);
+            Assert.NotEqual(0, view.childCount);
+            Assert.NotNull(GameObject.Find("VelraVia Strafe Steps"));
+            return (body, profile, view);
+        }
+
+        private static void AssertRestored(Renderer body, PostProcessingProfile profile, Transform view)
+        {
+            Assert.Equal(ShadowCastingMode.On, body.shadowCastingMode);
+            Assert.True(profile.depthOfField.enabled);
+            Assert.Equal(0, view.childCount);
+            Assert.Null(GameObject.Find("VelraVia Strafe Steps"));
+        }
+
         [Fact]
         public void StartWritesEverySettingPatchesTheGameAndUnloadTakesThePatchesOff()
         {
@@ -66,27 +109,44 @@
         }
 
         [Fact]
+        public void StartAfterUnloadPatchesTheGameAgainWithoutStacking()
+        {
+            Start();
+            int[] first = Patched.Select(p => OwnedPatches(p.Item1, p.Item2)).ToArray();
+            Assert.All(first, n => Assert.NotEqual(0, n));
+
+            Example.Host.Stop();
+            Assert.All(Patched, p => Assert.Equal(0, OwnedPatches(p.Item1, p.Item2)));
+
+            // A second start must leave each method exactly as the first one did, so nothing from
+            // the first load may linger and nothing may be applied twice.
+            Start();
+            Assert.Equal(first, Patched.Select(p => OwnedPatches(p.Item1, p.Item2)));
+            Assert.Equal(143, Plugin.Config.Values.Count);
+            Assert.DoesNotContain(Log, l => l.Contains("not found") || l.Contains("Could not patch"));
+        }
+
+        [Fact]
         public void UnloadInFirstPersonPutsTheBodyDepthOfFieldAndViewsBack()
         {
-            Start();
-            GameScene.Equip(GameScene.Crossbow);
-            Tap(KeyCode.V);
-            Frames(10);
-            Renderer body = Player.GetVisEquipment().m_bodyModel;
-            PostProcessingProfile profile = GameScene.Camera.GetComponent<PostProcessingBehaviour>().profile;
-            Transform view = GameObject.Find("VelraVia Viewmodel").transform;
-            Assert.Equal(ShadowCastingMode.ShadowsOnly, body.shadowCastingMode);
-            Assert.False(profile.depthOfField.enabled);
-            Assert.NotEqual(0, view.childCount);
-            Assert.NotNull(GameObject.Find("VelraVia Strafe Steps"));
+            (Renderer body, PostProcessingProfile profile, Transform view) = EnterFirstPerson();
 
             // No Frames call follows the destroy, so the body, profile, viewmodel children and
             // strafe-steps object must all be restored during the destroy itself.
             UnityEngine.Object.Destroy(Example.Host.Manager);
-            Assert.Equal(ShadowCastingMode.On, body.shadowCastingMode);
-            Assert.True(profile.depthOfField.enabled);
-            Assert.Equal(0, view.childCount);
-            Assert.Null(GameObject.Find("VelraVia Strafe Steps"));
+            AssertRestored(body, profile, view);
+        }
+
+        [Fact]
+        public void StopInFirstPersonPutsTheBodyDepthOfFieldAndViewsBack()
+        {
+            (Renderer body, PostProcessingProfile profile, Transform view) = EnterFirstPerson();
+
+            // Stopping the host is the other way out; with no Frames call after it, everything
+            // must be restored before Stop returns, and the patches must be gone as well.
+            Example.Host.Stop();
+            AssertRestored(body, profile, view);
+            Assert.All(Patched, p => Assert.Equal(0, OwnedPatches(p.Item1, p.Item2)));
         }
     }
 }
